When "Approve and Next" saves a report and the server accepts it but sends no next study back, the save is left half finished. This happens when the result array is empty or its first entry has no nextStudyID, for example when nothing is left to open. The status label never says the record was saved, the transcription is not reloaded, and the form still marks the text as changed. The save should complete normally in that case. The next study id should be left empty, and the status label should tell the user the record was saved and there is no next study to open.

In PostTransAsync, both the update path and the create path set result to true as soon as the server response has no "error" key and no EBADCSRFTOKEN code, and on the create path no "EXISTS" message in the first result entry. Only then, for the "StudyApproveNext" save type, do they read response["result"][0]["nextStudyID"].ToString(). The comment on the update path states the assumption plainly: the response must hold at least one entry with a nextStudyID value. Nothing checks that assumption. The success block that follows sets "Record Updated Successfully", calls UpdateTransObjAsync and clears bTxChanged, and it only runs if that read does not throw.

If the server has saved the record and the first entry is missing, has no nextStudyID, or holds a null there, the indexing or the ToString call throws. The catch logs "Unable to PostTransAsync" and returns result. Where result was already set to true, the caller gets true, while the status label, the reload and bTxChanged are all skipped. The approve-and-next caller therefore carries on as if the save had worked fully. The form, meanwhile, still holds the old transcription state and still counts the text as unsaved. A server with nothing left to open has no useful id to send, so this case is probably a normal one and not a malformed reply.

I want this case treated as a success with no next study. TranscriptionObj.next_study_id is already cleared to "" at the top of the method, so "no next study" has a natural value. I only need the read to return "" and stop throwing. On top of that, the status label should say the save went through and that nothing follows. Otherwise the user sees the same message as a normal approve-and-next and wonders why no study opens.

The two paths contain the same read, so I move it into one private static helper that takes the response dictionary and returns the id or "". The helper uses TryGetValue for "result" and takes the first entry by enumerating the dynamic value. That way it works whether the result is a list, an array or a JSON array, with no guessing about Count or Length. It checks the entry with ContainsKey, which the create path already calls on result[0]. It returns ToString() of the value only when the value is not null. The loop breaks after the first entry, so the old rule that only the first entry counts still holds. Both paths then call this helper, and their debug log lines stay as they are.

I considered two alternatives. One is to wrap each read in its own try/catch. That would duplicate the handling and still hide real faults behind a catch. The other is to set result only after the read succeeds. That would turn an accepted save into a reported failure, and the approve-and-next caller would then stop on a record the server has already stored. Neither is better than reading the id defensively.

The status change is small. In the success block, when from is "StudyApproveNext" and next_study_id is empty, the label shows "Record Updated Successfully - no next study to open". Every other success still shows "Record Updated Successfully" exactly as today. Errors, the CSRF message, the "EXISTS" dialog on the create path and the catch all behave as they do now. The helper is only reached in the branch that has already passed those checks.

Take an approve-and-next save that updates an existing transcription, and a response of an empty result array. Today, result becomes true, the index into the array throws, and the method returns true. The label keeps whatever it showed before, UpdateTransObjAsync is not called, and bTxChanged is still true. After the change, next_study_id is "" and result is true. The label reads "Record Updated Successfully - no next study to open", the object is reloaded and bTxChanged becomes false. For a response whose first entry carries nextStudyID 42, both versions store "42", log it and show "Record Updated Successfully".

There are a few edge cases. A response with no "result" key at all, a null result, a null first entry, or a first entry whose nextStudyID is null all give "". An entry whose value is an empty string also gives "", and it gets the no-next-study label, which fits. Other save types never call the helper, so they are unaffected. The caller in the approve-and-save code probably already checks next_study_id before opening another study. Whether it handles an empty value cleanly still has to be checked there. Before this change it could already receive true with an empty id, so its contract does not change.

Three comments need updating. The file header should say that an empty id is stored when none comes back and that the label reports it. The comment in the update path no longer says the response must hold an entry. The helper gets its own summary. The comment on the catch, that result keeps the value it held when the exception occurred, is still true.

Tests should pin down these cases. An approve-and-next update whose result is empty, and an approve-and-next update and create whose first entry lacks nextStudyID, should all return true, leave next_study_id empty, show the new label and clear bTxChanged. The normal case should still store the returned id with the usual label. A plain save with an empty result should be unaffected.

@@ -4,7 +4,9 @@
  * save otherwise. Both calls send the form's text, its plain text, the report count and the fields
  * held in TranscriptionObj. Both paths read the server response the same way. A success reloads
  * TranscriptionObj through UpdateTransObjAsync and clears its changed flag. For the
- * "StudyApproveNext" save type it also stores the next study id the server returns.
+ * "StudyApproveNext" save type it also stores the next study id the server returns; when the
+ * server sends none, the id stays empty, the save still completes and the status label says that
+ * there is no next study to open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,10 @@
 
                         if (from == "StudyApproveNext")
                         {
-                            // Reads the id from the first entry of the result array, so the
-                            // response must hold at least one entry with a nextStudyID value.
-                            string nextStudyID = response["result"][0]["nextStudyID"].ToString();
+                            // Reads the id from the first entry of the result array; a response
+                            // without such an entry or value leaves the id empty instead of
+                            // failing a save the server has already accepted.
+                            string nextStudyID = ReadNextStudyId(response);
                             TranscriptionObj.next_study_id = nextStudyID;
                             logger.LogDebug("Update Approve and Next  - Next StudyID:({next_study_id})", nextStudyID);
                         }
@@ -160,7 +163,7 @@
 
 								if (from == "StudyApproveNext")
 								{
-									string nextStudyID = response["result"][0]["nextStudyID"].ToString();
+									string nextStudyID = ReadNextStudyId(response);
 									TranscriptionObj.next_study_id = nextStudyID;
 									logger.LogDebug("Save Approve and Next - Next StudyID:({next_study_id})", nextStudyID);
 								}
@@ -174,7 +177,11 @@
                 // identifiers and then clears bTxChanged, so the text counts as saved.
                 if (result)
                 {
-                    lblStatus.Text = "Record Updated Successfully";
+                    // An approve-and-next save that brought back no next study id still counts as
+                    // saved; the label tells the user that nothing follows.
+                    lblStatus.Text = from == "StudyApproveNext" && string.IsNullOrEmpty(TranscriptionObj.next_study_id)
+                        ? "Record Updated Successfully - no next study to open"
+                        : "Record Updated Successfully";
                     await UpdateTransObjAsync(TranscriptionObj.patient_id, TranscriptionObj.study_id, TranscriptionObj.order_id, TranscriptionObj.url, TranscriptionObj.host_name, TranscriptionObj.screen_name, TranscriptionObj.transcription_type);
                     TranscriptionObj.bTxChanged = false;
                 }
@@ -188,5 +195,30 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reads the next study id from the first entry of the result array of a save response.
+        /// Returns an empty string when the response has no result, the first entry is missing or
+        /// null, or that entry has no nextStudyID value; later entries are never read.
+        /// </summary>
+        private static string ReadNextStudyId(Dictionary<string, dynamic> response)
+        {
+            if (!response.TryGetValue("result", out dynamic results) || results == null)
+            {
+                return "";
+            }
+
+            foreach (dynamic entry in results)
+            {
+                if (entry != null && entry.ContainsKey("nextStudyID") && entry["nextStudyID"] != null)
+                {
+                    return entry["nextStudyID"].ToString();
+                }
+
+                break;
+            }
+
+            return "";
+        }
     }
 }
